When only TA users are requested, Offset and Limit are applied before the allowed-department filter. A caller who may see only some departments can therefore get a short or even empty page while more permitted users follow, and a client that stops at a short page misses them. Offset and Limit should count only users from the allowed departments, so that a page is short only at the end of the list. A negative Offset with a positive Limit should start at the first permitted user. Requests without a positive Limit should behave as they do today.

The TA branch asks the repository for one page with request.Offset and request.Limit, and only then runs FindAll to keep users whose DepartmentId is in allowedDepartments. The comment above the call admits the consequence: a page can hold fewer than Limit users. So the numbers the caller sends are positions in the list of all TA users, while what comes back is a subset of that slice.

This matters because a short page is the usual sign that a list has ended. Nothing in this branch tells the caller how many users the filter dropped, so a client cannot tell a thinned page from the last page. The worst case is a page where every user belongs to another department: the caller gets an empty list although permitted users come later.

Take seven TA users, numbered 1 to 7, in departments 10, 20, 20, 20, 10, 10, 10, and a caller allowed only department 10 who pages with Limit 2. Assuming Offset counts users, today Offset 0 fetches users 1 and 2 and returns only user 1. Offset 2 fetches 3 and 4 and returns nothing. Users 5, 6 and 7 are reachable only by a client that keeps asking after an empty answer. With the new counting, Offset 0 gives users 1 and 5, Offset 2 gives 6 and 7, and Offset 4 gives an empty list that really is the end.

The cause is purely the order of the two steps, so the filter has to come before the paging. The neatest place would be the repository query itself, with the departments passed in. That changes a method which probably has other callers, and it moves a rule this service applies into another layer. I prefer to keep the fix here and use GetTAUsers exactly as it is called now, with an offset and a limit.

A simpler option is to fetch a further page whenever the filtered one is short. That fills the page but leaves Offset counting unfiltered users, so the next request would start in the wrong place and repeat users already delivered. Offset and Limit have to count the same thing, which means counting permitted users from the start of the list. Passing some huge limit to get everything at once would also work, but it loads the complete TA list even when the first few users are enough.

So I put the work in a private method, GetAllowedTAUsers, that walks the TA users in blocks from position 0. It ignores users outside the allowed departments, skips as many permitted ones as the offset says, and collects the rest until the page holds limit users. It returns as soon as the page is full. If a block comes back with fewer users than were asked for, the list has ended and whatever was collected is the answer.

The block size needs some thought. Using the caller's Limit directly would be poor for small values: with Limit 1, each user in the list could cost one repository call. I take the larger of Limit and a fixed minimum of 200, so small pages still walk the list in reasonable steps and a large page is normally read in one or two. Deep offsets cost more than before, since the walk always begins at the start, but that is the price of counting correctly without changing the repository.

Limit values of zero or below are the delicate input. I do not know from here what GetTAUsers does with them; zero may well mean no limit, and clients that never page probably send it. There is no page to fill in that case, so the method makes the same repository call with the caller's own values and applies the same filter as today. Those requests get the result they get now.

A negative Offset together with a positive Limit is plainly invalid, and today it goes straight to the repository. In the walk, the skip counter is only used while it is above zero, so a negative value skips nobody and the page starts at the first permitted user. That seems the kindest reading and needs no separate branch. An Offset beyond the last permitted user simply runs through all blocks and returns an empty list.

Callers who may see every department should notice no difference. With all seven departments from the example allowed, Offset 2 and Limit 2 give users 3 and 4 under the present lines; the walk skips 1 and 2, collects 3 and 4 and stops. Only callers with restricted departments see other page contents, and for them a client that advances Offset by Limit still meets every permitted user exactly once. A client that saved an old Offset across the change would land elsewhere, which I accept because the old number has no useful meaning for it.

Two assumptions about GetTAUsers still have to be checked. Its offset should count users rather than pages, and it should not silently cap the limit below 200, because a capped block would look like the last one. It also has to return users in a stable order, but paging already depends on that today. An access failure during a later block needs no new handling: the existing catch for CodeksACLException replaces response.Users with an empty list, so a half-collected page is never returned. I state that in the comment there, since several reads can now precede the failure.

Tests should pin the seven-user example across its three offsets, including the empty final page, and the same list with every department allowed. They should also cover a list longer than one block where the permitted users sit only in the second block, a list of exactly 200 users so that the walk ends on an empty block, a negative Offset, and a Limit of zero, which must still reach the repository unchanged.

@@ -3,7 +3,8 @@
  * cards, access groups, rights, finger templates and default drive routes. The whole lookup runs
  * under the shared upgradable read lock, which the using block releases on every exit path. When
  * any extra data is requested, it is set on a Clone of each user. Otherwise the filtered
- * repository list is returned as is.
+ * repository list is returned as is. Pages of TA users are counted in allowed users only, so with a
+ * positive Limit a page shorter than Limit means that the list has ended.
  */
 using Fentevo.FentevoLib.Definitions;
 using Fentevo.FentevoLib.Logger;
@@ -21,6 +22,10 @@
     public static class UsersService
     {
         static IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(UsersService));
+
+        // Smallest number of TA users read from the repository at once while a page is being
+        // filled, so that a small Limit does not cause a repository call for every few users.
+        private const int MinTAUsersBlockSize = 200;
 
 		public static UsersServiceResponse Get(UsersServiceRequest request, List<int> allowedDepartments)
 		{
@@ -67,10 +72,10 @@
 					{
 						if (request.onlyTAUsers)
 						{
-							// TA users are paged by Offset and Limit before the department filter
-							// runs, so a page can hold fewer than Limit users. The all-users
+							// Offset and Limit count only users from the allowed departments, so
+							// users the caller may not see never shorten a page. The all-users
 							// branch ignores paging.
-							users = UsersRepository.GetTAUsers(request.Offset, request.Limit).FindAll((User user) => allowedDepartments.Contains(user.DepartmentId));
+							users = GetAllowedTAUsers(request.Offset, request.Limit, allowedDepartments);
 						}
 						else
 						{
@@ -125,7 +130,8 @@
                 }
 				catch (CodeksACLException)
                 {
-					// An ACL failure yields an empty list. Any other exception propagates, with
+					// An ACL failure yields an empty list, even if part of a page of TA users was
+					// already collected. Any other exception propagates, with
 					// the lock still released by the using block.
 					response.Users = new List<User>();
                 }
@@ -134,5 +140,53 @@
 				return response;
 			}
 		}
+
+		/*
+		 * Returns one page of the TA users in the allowed departments. Both offset and limit count
+		 * allowed users only. The repository pages over all TA users, so they are read block by
+		 * block from the start until the page is full or there are no more users. A negative offset
+		 * skips nobody. The caller must hold the shared lock, so that the list cannot change
+		 * between two blocks.
+		 */
+		private static List<User> GetAllowedTAUsers(int offset, int limit, List<int> allowedDepartments)
+		{
+			// Without a positive limit there is no page to fill. The repository decides what such
+			// a request returns, and only the department filter is applied to it.
+			if (limit <= 0)
+				return UsersRepository.GetTAUsers(offset, limit).FindAll((User user) => allowedDepartments.Contains(user.DepartmentId));
+
+			List<User> page = new List<User>();
+			int blockSize = Math.Max(limit, MinTAUsersBlockSize);
+			int blockOffset = 0;
+			int usersToSkip = offset;
+
+			while (true)
+			{
+				List<User> block = UsersRepository.GetTAUsers(blockOffset, blockSize);
+
+				foreach (User user in block)
+				{
+					if (!allowedDepartments.Contains(user.DepartmentId))
+						continue;
+
+					// Allowed users before the offset belong to earlier pages.
+					if (usersToSkip > 0)
+					{
+						usersToSkip--;
+						continue;
+					}
+
+					page.Add(user);
+					if (page.Count == limit)
+						return page;
+				}
+
+				// A block that is not full is the last one, so the page stays short.
+				if (block.Count < blockSize)
+					return page;
+
+				blockOffset += blockSize;
+			}
+		}
 	}
 }
